When a quest's asset bundle download goes wrong, the log says nothing about what was requested. The steps driven by quest, character or asset data (field, field parts, unique parts, gimmick parts, attack hit effects, drop effects) load or skip silently, and a parts row without a target_id fails with a bare null reference. For each of these steps, log the requested ids, note a skipped step, and warn about blank ids or an empty list that is still sent. Log the quest number, and identify the faulty row. Loading, step order and exceptions must stay unchanged.

The download chain runs on finish events: each step works out a list of ids, subscribes the next step and hands the list to assetBundleManager. Nothing in the steps I am looking at writes to the log. If a quest ends up without its gimmicks, or the chain never reaches its end, there is no record of which ids were asked for or of which step simply had nothing to do. UIQuestEnterMain adds the component and starts it in a single statement, so that caller does not record any of this itself either.

Two kinds of silence matter most. The first is the empty list. In the unique parts, gimmick parts and attack hit effect steps an empty list is legitimate and skips the load, yet from outside a skip looks the same as a load that finished quickly. In the field parts and drop effect steps the list goes to the manager whatever it holds, so an empty one there is more suspicious, and today it is just as quiet.

The second is the malformed row. Both parts steps call ToString on hashData["target_id"], so a row without that entry throws a null reference exception. The exception points at the loop but not at the row, and because the next step is only subscribed after the loop, the chain stops right there. Whoever investigates has to go through the quest data by hand to find the bad entry.

I want one log line per data-driven step, written by a single helper that takes the step name, the id list and whether an empty list means a skip. The flag is needed because the same empty list deserves a plain message in one step and a warning in another. Writing the messages separately in every step would also work, but six copies of the formatting would soon drift apart, and a shared prefix makes the lines easy to filter.

The two parts steps contain practically the same deduplicating loop; the only difference is that one of them reads the id a second time when it adds it. The row check has to go inside that loop, so I would rather move the loop into one method that both steps call than write the check twice. The method walks the rows by index, because the index is exactly what the error message needs, and it keeps the first-seen order of the ids.

For a row without a target_id I only add an error message and then let ToString throw as it does now. Skipping the row would be tempting, but it would let a quest start with parts missing, which is a change in behaviour and not a diagnostic. The row is looked up before the throw, so the message is always written first. A null row in the list still throws on the lookup itself, without the new message, just as it throws today; a null list fails with the same type of exception as well.

Take unique parts rows with ids A, B, A. Today the step builds a list of A and B, requests both and logs nothing. With the change it builds the same list, requests the same two ids, and the log reads "[QuestAssetBundles] field unique parts: 2 id(s) [A, B]". If there are no rows at all, the step still goes straight on to the next one, but now it leaves "[QuestAssetBundles] field unique parts: no ids, step skipped" behind.

Now take three gimmick rows of which the second has no target_id. Today the result is a null reference exception and nothing more. With the change the log first shows an error saying "[QuestAssetBundles] field gimmick parts: row index 1 of 3 rows has no target_id", and then the same kind of exception follows. I spell out "row index" because the count starts at zero. Only the first bad row is reported, since the exception ends the loop there.

Blank ids need a case of their own. The field step always puts exactly one entry in its list, so if GetFieldModelID returns null or an empty string, a plain emptiness check would see a count of 1 and find nothing wrong. The helper therefore counts blank entries and raises the line to a warning with that count at the end. For a blank field id the line reads "[QuestAssetBundles] field: 1 id(s) [], 1 blank". A null entry does no harm to the message, because string.Join treats it as an empty string. The field step also logs ActiveQuestNo, so the lines that follow can be tied to a quest.

The position of each log call matters. The manager may raise its finish event during the load call, which the comment in the field step already allows for, and then the next step runs before the current one returns. If I logged after the load, the lines could come out in reverse order. So every line is written once the list is known and before the subscription, which keeps the log in the order of the chain. The attack hit effect list can be null according to its own guard, so the helper has to accept null and treat it like an empty list.

One comment has to change with this. The field parts step says its list goes to the manager without an empty check, and that would be misleading once an empty list triggers a warning. What remains true is that the list is sent even when it is empty, so the comment should say that. I also considered a timer that warns when a step takes too long, but a sensible limit depends on device and bundle size, and the last line in the log already narrows down where the chain stopped.

A test should pin down that the ids passed to the manager are the same as before, including the A, B, A case, and that empty unique, gimmick and attack lists still move on without a load. It should also check that a row without a target_id logs its index and still throws, and that an empty field parts list gives a warning while the load is still requested. The drop effect line may be long, as it names every id listed under type 11; I accept that, because it is written once per chain and a shortened list could leave out the very id someone is looking for.

@@ -23,6 +23,11 @@
 
 	private QuestModel questModel = new QuestModel();
 
+	/// <summary>
+	/// Starts every log line of the chain, so that the lines can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX = "[QuestAssetBundles] ";
+
 	/**
 	 * @brief 必要なアセットバンドルのダウンロードを開始する
 	 */
@@ -47,6 +52,10 @@
 	{
 		List<string> fieldIdList = new List<string>();
 		fieldIdList.Add(questModel.GetFieldModelID(GameManager.playerStatus.ActiveQuestNo));
+		// Every step logs before its load starts, so the lines stay in chain order even when the
+		// finish event is raised during the call.
+		Debug.Log(LOG_PREFIX + "start, quest no " + GameManager.playerStatus.ActiveQuestNo);
+		LogRequestedIds("field", fieldIdList, false);
 		// Subscribing before the load starts means a finish event raised during the call still
 		// reaches the next step.
 		assetBundleManager.OnFinishDownloadFieldAssetBundles += WaitDownloadTextureFieldPartsAssetBundles;
@@ -70,8 +79,10 @@
 	 */
 	private void WaitDownloadFieldPartsAssetBundles()
 	{
-		// This list goes to the manager without an empty check, unlike the next three steps.
+		// This list goes to the manager even when it is empty, unlike the next three steps. An
+		// empty list only causes a warning in the log.
 		List<string> fieldPartsIdList = questModel.GetFieldPartsIdList();
+		LogRequestedIds("field parts", fieldPartsIdList, false);
 		assetBundleManager.OnFinishDownloadFieldPartsAssetBundles += WaitDownloadFieldUniquePartsAssetBundles;
 		assetBundleManager.DownloadFieldPartsAssetBundlesFromLocal(fieldPartsIdList);
 	}
@@ -83,17 +94,8 @@
 	{
 		List<Hashtable> fieldUniquePartsList = questModel.GetFieldUniquePartsList();
 
-		List<string> targetIdList = new List<string>();
-		// Target ids are deduplicated, so rows with ids A, B, A request A and B once. Each row
-		// needs a "target_id" entry, or ToString throws on null.
-		foreach (Hashtable hashData in fieldUniquePartsList)
-		{
-			string targetId = hashData["target_id"].ToString();
-			if (!targetIdList.Contains(targetId))
-			{
-				targetIdList.Add(hashData["target_id"].ToString());
-			}
-		}
+		List<string> targetIdList = CollectTargetIds("field unique parts", fieldUniquePartsList);
+		LogRequestedIds("field unique parts", targetIdList, true);
 
 		// An empty list skips the load and calls the next step directly, so the chain keeps going
 		// without a finish event.
@@ -115,16 +117,8 @@
 	{
 		List<Hashtable> fieldGimmickPartsList = questModel.GetFieldGimmickPartsList();
 
-		List<string> targetIdList = new List<string>();
-		// Same deduplication as the unique parts step.
-		foreach (Hashtable hashData in fieldGimmickPartsList)
-		{
-			string targetId = hashData["target_id"].ToString();
-			if (!targetIdList.Contains(targetId))
-			{
-				targetIdList.Add(targetId);
-			}
-		}
+		List<string> targetIdList = CollectTargetIds("field gimmick parts", fieldGimmickPartsList);
+		LogRequestedIds("field gimmick parts", targetIdList, true);
 
 		if (targetIdList != null && 0 < targetIdList.Count)
 		{
@@ -146,6 +140,7 @@
 		// The model's list replaces the new one; a null or empty result skips straight to drop
 		// effects.
 		allyAttackHitEffect = CharacterModel.GetCharacterAttackHitEffectIDs();
+		LogRequestedIds("attack hit effect", allyAttackHitEffect, true);
 		if (allyAttackHitEffect != null && 0 < allyAttackHitEffect.Count)
 		{
 			assetBundleManager.OnFinishDownloadAttackHitEffectAssetBundles += WaitDownloadDropEffectAssetBundles;
@@ -166,8 +161,63 @@
 		AssetVersionModel assetVersionModel = new AssetVersionModel();
 		// Requests every id that AssetVersionModel lists under asset type 11.
 		effectDropIdList = assetVersionModel.GetAssetTypeIdAll(11);
+		LogRequestedIds("drop effect", effectDropIdList, false);
 		assetBundleManager.OnFinishDownloadDropEffectAssetBundles += WaitDownloadSoundEffectAssetBundles;
 		assetBundleManager.DownloadDropEffectAssetBundlesFromLocal(effectDropIdList);
+	}
+
+	/**
+	 * @brief 行データから重複を除いた target_id のリストを作成する
+	 */
+	private List<string> CollectTargetIds(string stepName, List<Hashtable> rowList)
+	{
+		List<string> targetIdList = new List<string>();
+		// Target ids are deduplicated, so rows with ids A, B, A request A and B once.
+		for (int i = 0; i < rowList.Count; i++)
+		{
+			Hashtable hashData = rowList[i];
+			// ToString below still throws on a missing entry; this line tells which row it was.
+			if (hashData["target_id"] == null)
+			{
+				Debug.LogError(LOG_PREFIX + stepName + ": row index " + i + " of " + rowList.Count + " rows has no target_id");
+			}
+			string targetId = hashData["target_id"].ToString();
+			if (!targetIdList.Contains(targetId))
+			{
+				targetIdList.Add(targetId);
+			}
+		}
+		return targetIdList;
+	}
+
+	/**
+	 * @brief ステップが要求するIDをログに出力する
+	 */
+	private void LogRequestedIds(string stepName, List<string> idList, bool skipsWhenEmpty)
+	{
+		if (idList == null || idList.Count == 0)
+		{
+			if (skipsWhenEmpty)
+			{
+				Debug.Log(LOG_PREFIX + stepName + ": no ids, step skipped");
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + stepName + ": no ids, load requested anyway");
+			}
+			return;
+		}
+
+		string message = LOG_PREFIX + stepName + ": " + idList.Count + " id(s) [" + string.Join(", ", idList.ToArray()) + "]";
+		int blankCount = idList.FindAll(string.IsNullOrEmpty).Count;
+		if (0 < blankCount)
+		{
+			Debug.LogWarning(message + ", " + blankCount + " blank");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
 	}
 
 	/**
